Undoing a "set company specific info" command can lose data. If the command is undone although its execution was refused or never happened, it still writes to the company data and overwrites the existing info with nothing. If it is executed twice in a row, undoing it leaves the new info in place, because the original has been forgotten.

Undo should only take back a change the command really made, should report failure and leave the company data alone otherwise, and should always return to the info that was there before the command first took effect. Normal execute, undo and redo must keep working.

The command has one piece of memory, mOldCompanySpecificInfo, and null in that field has two meanings. The field's own comment says so: it is null either before Execute or when the company data had no specific info. Undo does not tell the two apart. It checks only that mCompanyData is there, passes whatever the field holds to SetCompanySpecificInfo and returns true. In the second meaning that is right, since going back to "no info" is the correct undo. In the first meaning nothing was changed, so there is nothing to take back, and the write is harmful.

The first meaning can be reached without strange use. Execute returns false when mNewCompanySpecificInfo is null, and it does so before it looks at the existing info. Suppose the company data holds info A and the command is built with a null replacement. Execute returns false and A stays. If Undo is then called, the present lines call SetCompanySpecificInfo(null) and return true, which probably wipes A from the model. A caller that undoes a group of commands after one of them fails could run into this; whether any caller does so still has to be checked, but the command should not depend on its caller here.

The second weakness is in how Execute fills the field. It clears the remembered value and reads the current info every time it runs. For a redo after Undo that is correct, because the model is back in its earlier state. For two Execute calls with no Undo between them it is wrong. Start with A and a command carrying B: the first Execute remembers A and sets B, the second finds B in place and remembers B. Undo then sets B again and returns true, and A can no longer be reached through this command.

Both problems come from the same gap: the command does not know whether its own change is in place at the moment. So I add a private bool, mIsApplied, that states exactly this. Execute reads the previous info only while the flag is false and raises it after the new info is set. Undo returns false while the flag is not set, and otherwise restores the remembered value and lowers the flag. With that, null in mOldCompanySpecificInfo has one meaning whenever Undo uses it: there was no info before.

A tempting smaller fix is to let Undo skip the write when mOldCompanySpecificInfo is null. That would break the legitimate case where the company data had no info before Execute, because Undo would then leave the new info behind. Another option is to compare the current info with mNewCompanySpecificInfo to guess whether the command is in effect, but that relies on GetCompanySpecificInfo handing back the very object that was set, which I would have to verify first. An explicit flag needs neither assumption.

For a second Execute in a row I considered returning false, but today it sets the new info again and returns true, and there is no reason to take that away from a caller. I keep both the call and the result and only leave the remembered value alone. For Undo with nothing to take back I choose false, which is what the method already returns when there is no company data. This is a visible difference: such a call returns true today, and so does a second Undo directly after the first, which will now also return false and write nothing.

Running the two examples through the new lines: with A in the model and a null replacement, Execute returns false, the flag stays false, and Undo returns false with A untouched. With A in the model and B in the command, the first Execute remembers A, the second skips the reading, and Undo puts A back and returns true. A redo after that finds the flag lowered, reads A afresh and sets B, just as it does now.

The order of the statements matters a little. The flag changes only after SetCompanySpecificInfo has returned, in both directions. If that call throws in Execute, the command does not claim a change it may not have made; if it throws in Undo, the undo can be tried again. The file header, the field comment and the comment on clearing the remembered value all describe the old behaviour, so they have to be reworded along with the code.

Tests should pin down four sequences: a refused Execute followed by Undo leaves the existing info and returns false; Execute, Execute, Undo restores the original; Execute and Undo on company data without any info end with none; and Execute, Undo, Execute, Undo ends with the original info. The third matters most as a guard against someone later simplifying the flag into a null check.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that sets the company specific info of a VCompanyData. Execute remembers the
- * previous info, or null when none existed, before setting the new one. Undo sets that remembered
- * value back.
+ * previous info, or null when none existed, before setting the new one, and keeps that value when
+ * it runs again without an Undo in between. Undo sets the remembered value back, but only while
+ * the new info is in place; without a successful Execute it leaves the company data alone.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -16,10 +17,16 @@
         #region fields
 
         /// <summary>
-        /// Null either before Execute or when the company data had no specific info; Undo passes it
-        /// back to SetCompanySpecificInfo as it is.
+        /// Only meaningful while mIsApplied is true. Null then says that the company data had no
+        /// specific info; Undo passes it back to SetCompanySpecificInfo as it is.
         /// </summary>
         private VCompanySpecificInfo mOldCompanySpecificInfo;
+
+        /// <summary>
+        /// True from a successful Execute until the next Undo, i.e. as long as there is a change
+        /// of this command to take back.
+        /// </summary>
+        private bool mIsApplied;
         private readonly VCompanySpecificInfo mNewCompanySpecificInfo;
         private readonly VCompanyData mCompanyData;
         #endregion
@@ -34,6 +41,10 @@
 
         #region Command members
 
+        /// <summary>
+        /// Sets the new company specific info and remembers the one it replaces.
+        /// </summary>
+        /// <returns>false if nothing was set, in which case there is nothing to undo</returns>
         public override bool Execute()
         {
             if (mCompanyData == null)
@@ -47,19 +58,29 @@
                 return false;
             }
 
-            // Cleared first so that a repeated Execute does not keep an older value when
-            // HasCompanySpecificInfo is false.
-            mOldCompanySpecificInfo = null;
-            if (mCompanyData.HasCompanySpecificInfo())
+            // While the new info is in place, reading again would remember the new info as the
+            // old one and Undo could not get back to the original.
+            if (!mIsApplied)
             {
-                mOldCompanySpecificInfo = mCompanyData.GetCompanySpecificInfo();
+                // Cleared first so that a redo does not keep an older value when
+                // HasCompanySpecificInfo is false.
+                mOldCompanySpecificInfo = null;
+                if (mCompanyData.HasCompanySpecificInfo())
+                {
+                    mOldCompanySpecificInfo = mCompanyData.GetCompanySpecificInfo();
+                }
             }
             mCompanyData.SetCompanySpecificInfo(mNewCompanySpecificInfo);
+            mIsApplied = true;
 
             return true;
         }
 
 
+        /// <summary>
+        /// Sets back the company specific info that was there before Execute took effect.
+        /// </summary>
+        /// <returns>false if there is no change of this command to take back</returns>
         public override bool Undo()
         {
             if (mCompanyData == null)
@@ -67,7 +88,15 @@
                 return false;
             }
 
+            // Without this check the null of a command that never took effect would overwrite
+            // the existing info.
+            if (!mIsApplied)
+            {
+                return false;
+            }
+
             mCompanyData.SetCompanySpecificInfo(mOldCompanySpecificInfo);
+            mIsApplied = false;
 
             return true;
         }
